Callers that pass their own element list to CollectFOXids or CollectFOVids only have it used when nothing is selected in the Revit UI. If the user happens to have anything selected, the list is silently ignored and the ids come from the selection instead. Code that already knows which cameras it is working on therefore cannot rely on the result.

Let a caller ask, per call and through either method, for its list to take precedence over the selection. An empty list should then give an empty result. Callers that don't ask must get exactly what they get today.

CollectFOXids has three possible sources for the elements it looks through, and the order between them is hard-wired. It reads the UI selection into selectedIds, and if selectedIds.Count is above zero it walks the selection. Only in the else branch does it look at SelectedPridaDor, and only when that is null too does it hand back every matching instance in the document. The comment in the passed-list branch says as much: an active selection always takes precedence.

That order suits a command driven by what the user has clicked. It is awkward for code that has already worked out which cameras it cares about and passes them in. The argument looks like an instruction but acts as a fallback, and the method gives no hint that it has been ignored. CollectFOVids has the same trait, since it passes its list straight through, and its own comment admits that the selection still wins.

A concrete case: camera 100 has a nested "FOV" instance 101, and camera 200 has a nested "FOV" instance 202. The user has camera 200 selected, and a caller passes a list holding camera 100. At present selectedIds.Count is 1, so the selection is walked and the result is 202. The caller asked about camera 100 and gets the id that belongs to camera 200. With the new option set, the source becomes the passed list and the result is 101. With the option left alone the result is still 202.

I don't want to flip the order for everybody. Commands elsewhere in the program call CollectFOXids with just the document and view, or with null for the list and an explicit identifier, and they plainly depend on the selection and on the whole-document fallback. So the new behaviour is an optional trailing bool, preferPassedElements, defaulting to false. Being last, it leaves every positional call compiling and meaning the same thing. CollectFOVids gets the same optional parameter and forwards it, otherwise callers that use the "FOV" shortcut would have to abandon it to get the option.

The alternative the code itself suggests is for the caller to clear the UI selection before calling. That alters what the user sees on screen merely to steer a lookup, and the caller would have to restore it afterwards. A separate method that never reads the selection is another route, but it would need the identifier match and the nested lookup over again, which is too much for a question of ordering.

The smallest version would be to bolt the flag onto the existing if and leave the two branches standing. I prefer to decide the source once, up front. The passed-list loop repeats the id match, and the header comment describes the same walk through nested sub-components for the selection. Once a caller can choose between the two sources, the promise is that the choice affects only where the elements come from, never how they are matched. One loop over one list of ids keeps that promise by construction, where two copies keep it only as long as nobody touches one of them.

So a local sourceIds starts as null. If SelectedPridaDor is not null, and either the flag is set or nothing is selected, it becomes the ids of the passed elements. Otherwise, if anything is selected, it becomes selectedIds. If neither applies it stays null, and the final else returns foxInstanceIds as it does now. With the flag false, those conditions reduce to the present order: selection first, then list, then the whole document.

The passed-list loop only ever uses selectedAXIS.Id, both for the numeric comparison and for the GetElement call, so reducing the list to ids loses nothing. The order of the list is kept by Select and ToList, so ids still come back in the order the elements are visited. Repeats are not filtered either, which matches the summary's statement that ids are not de-duplicated.

The empty list needs a deliberate decision. Today, with no selection, a non-null empty list enters the passed-list branch, loops over nothing and gives an empty result. I keep that meaning under the flag: an empty list means there are no cameras to look at, not that the caller has no opinion. With camera 200 selected and an empty list passed, the result is 202 now and stays 202 by default, but becomes empty when the flag is set. Testing sourceIds for null, not for a count, is what stops the empty case from sliding into the whole-document branch.

A null list with the flag set is the other corner. There is nothing to prefer, so it falls back to the selection and then to the whole document, just as without the flag. That seems kinder than an exception, because null is already the default value of the parameter and already means that no list was given. I spell out both corners in the summary, since neither is obvious from the parameter name.

Several comments would become false or misleading, so they change too. The header speaks of a fixed order, the note in the loop talks about the selection's own ElementId object although the ids may now come from the list, and CollectFOVids claims that a selection always wins. The comment about an active selection always taking precedence disappears along with the second loop.

Tests need a Revit document, so they probably have to run inside the host application. They should pin the two-camera case with the flag off and on, the empty list with an active selection under both settings, and a null list with the flag set. A passed list with no selection should give the same ids under either setting. I would also run the first case through CollectFOVids, to prove that the option is really forwarded and not merely accepted.

@@ -1,8 +1,9 @@
 /*
  * Gathers ids of family instances whose type name equals an identifier and sorts element ids by
- * their hidden state in a view. CollectFOXids picks its source in a fixed order: the document's
- * current UI selection, then the passed element list, and otherwise every matching instance in the
- * document. For each selected element that is not a match itself, it looks through the element's
+ * their hidden state in a view. By default CollectFOXids picks its source in this order: the
+ * document's current UI selection, then the passed element list, and otherwise every matching
+ * instance in the document. A caller can ask for the passed list to come before the selection. For
+ * each element of the source that is not a match itself, it looks through the element's
  * nested sub-components for matching instances. CollectFOVids calls it with the identifier fixed
  * to "FOV", and GetHiddenElementIds and GetCanHideElementIds filter any id list against a view.
  */
@@ -30,13 +31,28 @@
         /// Returns the ids in the order the selected elements are visited, and returns an empty
         /// list if nothing matches. Ids are not de-duplicated: if both a host and its matching
         /// sub-component are selected, the sub-component's id is added twice.
+        /// By default the current UI selection wins over SelectedPridaDor. If preferPassedElements
+        /// is set, SelectedPridaDor is used whenever it is not null, and an empty list then gives
+        /// an empty result. If it is null, the option has no effect.
         /// </summary>
         public static List<ElementId> CollectFOXids(UIDocument _doc, View view, List<Element> SelectedPridaDor = null,
-            string fovidentifier = "FOV")
+            string fovidentifier = "FOV", bool preferPassedElements = false)
         {
             // Define the FOV identifiers
             List<ElementId> foceFilledRegionIds = new List<ElementId>();
             var selectedIds = _doc.Selection.GetElementIds().ToList();
+            // Ids of the elements to look through. Stays null if there is neither a selection nor a
+            // passed list, which means every matching instance in the document.
+            List<ElementId> sourceIds = null;
+            if (SelectedPridaDor != null && (preferPassedElements || selectedIds.Count == 0))
+            {
+                // An empty passed list still counts as a source and gives an empty result.
+                sourceIds = SelectedPridaDor.Select(a => a.Id).ToList();
+            }
+            else if (selectedIds.Count > 0)
+            {
+                sourceIds = selectedIds;
+            }
             // Searches the whole document rather than only the given view, and compares the type
             // name exactly and case-sensitively. Every id returned by the method comes from this
             // list.
@@ -46,14 +62,14 @@
                 .ToList()
                 .Where(instance => instance.Symbol.Name == fovidentifier)
                 .Select(a => a.Id).ToList();
-            // Check if any elements are selected
-            if (selectedIds.Count > 0)
+            // Check if there are specific elements to look through
+            if (sourceIds != null)
             {
-                // process selection
-                foreach (ElementId selectedId in selectedIds)
+                // process selection or passed elements
+                foreach (ElementId selectedId in sourceIds)
                 {
                     // Matches by numeric id value, so the id added is the one taken from
-                    // foxInstanceIds, not the selection's own ElementId object.
+                    // foxInstanceIds, not the ElementId object held in sourceIds.
                     var matchedId = foxInstanceIds.Where(a => a.IntegerValue == selectedId.IntegerValue).FirstOrDefault();
 
                     // The selected element is a FOX instance. Collect the corresponding FOV.
@@ -94,46 +110,6 @@
                     }
                 }
             }
-            // filter selected elements
-            else if (SelectedPridaDor != null)
-            {
-                // The passed-in list is used only when the document has no current selection, so
-                // an active selection always takes precedence over SelectedPridaDor.
-                foreach (var selectedAXIS in SelectedPridaDor)
-                {
-                    // Same lookup as for the UI selection, using each passed element's Id.
-                    var matchedId = foxInstanceIds.Where(a => a.IntegerValue == selectedAXIS.Id.IntegerValue).FirstOrDefault();
-
-                    // The selected element is a FOX instance. Collect the corresponding FOV.
-                    if (matchedId != null)
-                    {
-                        foceFilledRegionIds.Add(matchedId);
-                        continue;
-                    }
-                    else
-                    {
-                        // Check if the selected element is a camera
-                        FamilyInstance selectedFamilyInstance =
-                            view.Document.GetElement(selectedAXIS.Id) as FamilyInstance;
-                        if (selectedFamilyInstance != null)
-                        {
-                            ICollection<ElementId> subComponentIds = selectedFamilyInstance.GetSubComponentIds();
-
-                            var fovIdsInSelectedAXIS =
-                                subComponentIds.Where(a => (view.Document.GetElement(a) as FamilyInstance)?.Symbol.Name == fovidentifier);
-
-                            foreach (var item in fovIdsInSelectedAXIS)
-                            {
-                                var matched = foxInstanceIds
-                                    .Where(a => a.IntegerValue.Equals(item.IntegerValue)).FirstOrDefault();
-
-                                if (matched != null)
-                                    foceFilledRegionIds.Add(matched);
-                            }
-                        }
-                    }
-                }
-            }
             // process all fovs
             else
             {
@@ -146,11 +122,12 @@
         }
 
         public static List<ElementId> CollectFOVids(UIDocument _doc, View view,
-            List<Element> SelectedPridaDor)
+            List<Element> SelectedPridaDor, bool preferPassedElements = false)
         {
-            // Passes the passed element list through unchanged, so a current UI selection still
-            // takes precedence over it.
-            return CollectFOXids(_doc, view, SelectedPridaDor, fovidentifier: "FOV");
+            // Passes the element list and the option through unchanged, so a current UI selection
+            // takes precedence over the list unless preferPassedElements is set.
+            return CollectFOXids(_doc, view, SelectedPridaDor, fovidentifier: "FOV",
+                preferPassedElements: preferPassedElements);
         }
 
         public static void SetElementVisibilty(View view, List<ElementId> elementIds, bool value)
